The rating popup carries state from one showing to the next and depends on exact button names. When it is opened again, the stars are drawn empty, but the previous selection still counts and the Rate button may stay clickable, so the player can send an old rating they cannot see. Each star button also has to have a digit at a fixed place in its name, so renaming or duplicating one breaks the stars. The popup should start each showing with no rating, take a star's value from its position in the row, and include the chosen rating in the feedback mail.

Today `Rate` records the level, sets the rate status to 1 and draws all five children of `starHolder` with `emptyStar` before opening the panel. It does not touch `totalSelectedStars`, and it does not touch the interactable state of `btn_rate`. `OnClickStarButton` sets that button interactable and assigns the count. Nothing in the lines I am changing ever turns it off again.

Take a player who picks four stars and then closes the popup without pressing Rate. When `Rate` runs later, the stars look empty, but `totalSelectedStars` is still 4. The Rate button keeps whatever state it was left in, which is probably still interactable. Pressing it sends the player to the store page on the strength of a rating shown nowhere on screen. The reverse case is the same: an old two-star pick silently opens the review form.

The fix in `Rate` is to set `totalSelectedStars` to 0, draw the row unlit and make `btn_rate` non-interactable. The popup then behaves like a first showing every time. Callers will notice one thing: after `Rate`, the Rate button is always disabled until a star is clicked. That matches what `OnClickStarButton` already assumes, since it is the place that enables the button. I also add an early return in `OnClickRateButton` when the count is 0. This is not a general null guard. It covers the single state the popup now has on purpose, no star chosen, so that code which fires the button directly cannot push a zero rating down the review path.

The second weakness is how `OnClickStarButton` reads the value. It takes `button.name.Substring(8, 1)`, parses that character and adds one. The comment above it requires the ninth character of the name to be a digit from 0 to 4. For a button named "StarBtn_2", the character at index 8 is '2', so three stars light. But a copy of a star made in the editor, with a name like "Star (3)", is only eight characters long, so `Substring(8, 1)` throws. A name whose digit does not match the star's place is just as bad: if the third star in the row carries a 4, clicking it lights all five.

The lighting loops already treat the parent's child order as the truth. They fill `GetChild(i)` for i below the count and empty the rest. So the value should come from the same place: `button.transform.GetSiblingIndex()` plus one. With that, the number and the picture cannot disagree. The third child always lights three stars whatever it is called, and "Star (3)" in the fourth slot gives four stars instead of an exception.

I considered keeping the name parse and falling back to the sibling index only when parsing fails. That would keep two sources of truth and still allow the mismatch case, so I rely on order alone. The comment describing the name rule becomes false and goes. In its place goes a short note that position sets the rating.

`OnClickStarButton` draws the row with two hand-written loops, one up to the count and one up to the literal 5, and `Rate` repeats that loop in a third shape. I fold all of them into one private helper that takes the row's transform and a lit count. It uses `filledStar` for the first stars and `emptyStar` for the rest, looping up to a `StarCount` constant of 5. I deliberately keep the fixed bound rather than switching to `childCount`. Moving to `childCount` would start repainting any extra child the holder might have, such as a label, and I want the painted set to stay exactly the first five children, as now. `Rate` calls the helper on `starHolder` with 0. The star click calls it on the button's parent, as the old loops did, so a row under another parent still works.

Because `StarCount` now bounds the row, I clamp the sibling index into 0 to `StarCount - 1` with `Mathf.Clamp`. A star placed after extra children therefore cannot produce a count of six or more and walk past the painted range. The threshold of three in `OnClickRateButton` becomes a named constant, `StoreRatingThreshold`. The comparison stays strictly greater than, so four and five stars still go to the store and one to three still go to the form.

The mail has a gap too. A player who lands on the review form has given one to three stars, but `SendMail` sends only the review text and device details. Whoever reads the mail cannot tell a one-star complaint from a three-star suggestion. I add a line of the form "Rating: 3/5" straight after the review's blank lines, built from `totalSelectedStars` and `StarCount`. The device model, operating system, language and version lines keep their order after it, and the whole body still goes through `MyEscapeURL`. The header comment says the review is mailed with device details, so I update it to mention the rating as well.

I leave `review` alone in `Rate`, even though clearing it is tempting. The input field is not referenced from this class, so it probably keeps its old text between showings, and the submit button's state comes only from edits to that field. If `review` were nulled while the field still showed text, submitting without touching the field would mail an empty review. Keeping the last ended edit matches what the field shows.

Other code keeps working. `RateManager` is still added as a component by the scene setup and held as `rateManager` on `GameManager`. The public fields `starHolder`, `filledStar` and `emptyStar` keep their names, and `Rate` still leaves every one of the first five stars on `emptyStar`. A check that reads each child's sprite and prints '-' for empty and '*' for filled therefore sees "-----" after `Rate`, as before.

Tests should pin down the following. Clicking the child at index 2 leaves "***--" and makes the Rate button interactable. Clicking index 4 and then calling `Rate` leaves "-----" with the button disabled, and pressing it then does nothing. A star whose name has no digit at index 8 no longer throws. Four stars still open the store path and three open the form. The mail body for a three-star review contains "Rating: 3/5" ahead of the device model.

@@ -1,7 +1,8 @@
 /*
  * Runs the rating popup. Rate clears the stars and opens the panel, and the star buttons set how
- * many are lit. More than three stars sends the player to the store page. Fewer switch to a review
- * form, whose text is mailed along with device details through a mailto link.
+ * many are lit, counted by the star's position in its row. Every popup starts with no rating. More
+ * than three stars sends the player to the store page. Fewer switch to a review form, whose text
+ * is mailed along with the chosen rating and device details through a mailto link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public Transform starHolder;
     private string review;
     private int totalSelectedStars;
+
+    // Number of stars in the row.
+    private const int StarCount = 5;
+    // Ratings above this many stars go to the store; the rest go to the review form.
+    private const int StoreRatingThreshold = 3;
 
     private static void setLastDate()
     {
@@ -28,10 +34,10 @@
     {
         setLastDate();
         SaveLoadManager.setRateStatus(1);
-        for (int i = 0; i < 5; i++)
-        {
-            starHolder.GetChild(i).GetComponent<Image>().sprite = emptyStar;
-        }
+        // A fresh popup starts with no rating, so the Rate button waits for a star again.
+        totalSelectedStars = 0;
+        ShowStars(starHolder, 0);
+        GameManager.instance.uiManager.btns.btn_rate.interactable = false;
         GameManager.instance.uiManager.openRatePanel();
     }
 
@@ -44,7 +50,12 @@
 
     public void OnClickRateButton()
     {
-        if (totalSelectedStars > 3)
+        if (totalSelectedStars == 0)
+        {
+            // No star has been chosen in this popup yet.
+            return;
+        }
+        if (totalSelectedStars > StoreRatingThreshold)
         {
             SaveLoadManager.setRateStatus(1);
             GameManager.instance.uiManager.closeRatePanel();
@@ -77,18 +88,21 @@
 
     public void OnClickStarButton(Button button)
     {
-        // The character at index 8 of the button name must be a digit from 0 to 4. A digit 2
-        // lights three stars.
-        totalSelectedStars = int.Parse(button.name.Substring(8, 1)) + 1;
-        for (int i = 0; i < totalSelectedStars; i++)
+        // The star's place among its siblings gives the rating, the same order the lighting
+        // follows: the first star lights one, the third lights three.
+        int index = Mathf.Clamp(button.transform.GetSiblingIndex(), 0, StarCount - 1);
+        totalSelectedStars = index + 1;
+        ShowStars(button.transform.parent, totalSelectedStars);
+        GameManager.instance.uiManager.btns.btn_rate.interactable = true;
+    }
+
+    private void ShowStars(Transform stars, int litCount)
+    {
+        // Lights the first litCount stars of the row and empties the rest.
+        for (int i = 0; i < StarCount; i++)
         {
-            button.transform.parent.GetChild(i).GetComponent<Image>().sprite = filledStar;
+            stars.GetChild(i).GetComponent<Image>().sprite = (i < litCount) ? filledStar : emptyStar;
         }
-        for (int i = totalSelectedStars; i < 5; i++)
-        {
-            button.transform.parent.GetChild(i).GetComponent<Image>().sprite = emptyStar;
-        }
-        GameManager.instance.uiManager.btns.btn_rate.interactable = true;
     }
 
     public void SendMail()
@@ -96,6 +110,7 @@
         string email = "contact@studio.example";
         string subject = MyEscapeURL("Color Bump 3D Support Mail");
         string body = review + "\n\n\n";
+        body += "Rating: " + totalSelectedStars + "/" + StarCount + "\n";
         body += SystemInfo.deviceModel + "\n";
         body += SystemInfo.operatingSystem + "\n";
         body += Application.systemLanguage + "\n";
